Every request for a content draw object does avoidable work, even when the object is already cached. The cache formats the same page and DPI text key twice per request, allocating each time. It also looks up the content id repeatedly, and stores non-reusable objects only to take them straight out again. This runs for every piece of content on every render, so a cache hit should be close to free. Please make repeated requests cheap and allocation-free in the cache lookup itself. DPI values that agree to three decimals must still share one object, and ownership of non-reusable objects must not change.

The cost sits in the path that GetContentDrawObject takes on each call. It runs three steps unconditionally: PreloadContentDrawObject, then InitContentDrawObject, then a private GetContentDrawObject overload. The last two each index _contentDrawObjectsCache by id, and the preload step most likely does a check of its own before deciding there is nothing to load. So a request that only needs an existing object hashes the same id string several times over.

Inside the holder it gets worse. Init calls GetKey and then ContainsKey, and Get calls GetKey again and then indexes _objects. GetKey interpolates the page index and the DPI with an F3 format, so a number is formatted and a string allocated twice per request, and each string is then hashed. On a hit none of that text is wanted by anybody; it exists only to be compared and thrown away.

Take page 0 at 150 DPI, already cached and reusable. Today Init builds "0-150.000", finds it and returns; Get builds "0-150.000" a second time, finds it again and returns the object. With the new lines the id is looked up once, a small value key holding 0 and 150000 is made on the stack, and _objects is searched once. No string is created on that path.

For a non-reusable object there is a different waste. Init adds the freshly built object to _objects, and Get immediately finds it, sees that Reusable is false and removes it. That is an insert, a lookup and a removal for something that is never served from the dictionary. Since the build and the fetch always happen back to back, it makes more sense for one holder method to do both and to store the object only when Reusable is true.

That settles the shape: the holder's Get takes createObjectFunc as well, tries the dictionary, and on a miss rewinds the stream, builds, stores if reusable and returns. Init, GetKey and the two private forwarding methods then have no purpose. The ordering rule that the present comment warns about, where Get depends on Init having run for the same page and DPI, disappears too, because there is no longer a way to call one without the other.

The key needs the most care, because F3 is not just formatting, it is also the rule that decides which DPI values share an object. Keying on the raw float would be the simplest option, but it would split 150 and 150.0001, which today both give "0-150.000", and each would build its own object. So the key stores the DPI in thousandths, rounded to a whole number: 150 gives 150000, and 150.0001 gives about 150000.1, which rounds to 150000 as well.

Rounding mode matters at exact midpoints. A DPI of 96.0625 is exactly representable as a float and formats as 96.063, because the formatter rounds halves away from zero. Multiplied out it is 96062.5, and Math.Round with its default mode would go to the even neighbour, 96062. I pass MidpointRounding.AwayFromZero so it lands on 96063, next to 96.063 where it belongs today. The multiplication is done in double, and a float times 1000 fits there without loss, so it introduces no error of its own.

I keep the rounded value as a double rather than casting it to an integer. Casting an extreme or not-a-number DPI gives an unspecified result, whereas double.Equals treats NaN as equal to itself, so an odd value still maps to one stable key just as its text form does. Nobody should ask for such a DPI, but there is no reason to make the behaviour worse for free.

There are two narrow differences in which requests share. The text key follows the current culture, so a thread that switches from a point to a comma as decimal separator misses objects it already has; the numeric key finds them. In the other direction, older runtimes format a float from about seven significant digits, so values in the tens of thousands that differ only beyond that may share a text key and would now be kept apart. That costs at most an extra build at DPIs far above normal use.

I considered a value tuple as the key, which would be shorter. It needs a newer framework or an extra package on older targets, and I do not know from this code what the project targets. A private struct implementing IEquatable has no such dependency, and it gives the rounding rule one obvious home. Implementing the interface also matters for speed, since the default comparer would otherwise box the key on each comparison.

On the outer side, I try the id first and only call PreloadContentDrawObject when it is missing, then index the entry it created. Failure cases stay as they are. A null id now throws ArgumentNullException from TryGetValue where it used to throw the same exception from the indexer, and the stream factory is not called in either case. An empty id is not found, the preload step returns without storing it, and the indexer throws KeyNotFoundException as before. The comment in the preload method mentions Init, so it has to be reworded.

Ownership stays the same for the caller. A non-reusable object is returned directly, is not held by the holder, and the next request for that page and DPI builds another. I also keep the Reusable check on a hit: if an object could stop being reusable after it was stored, today's Get would hand it over and forget it, and the new one does too. Whether any draw object type really changes that value still has to be checked, but the test costs almost nothing.

One corner shifts slightly. If createObjectFunc returns null, the present code stores the null before failing on obj.Reusable, so later requests fail without calling the factory again. The new code fails on the same property read but stores nothing, so the next request calls the factory once more. Both end in a NullReferenceException for a factory that breaks its contract, and I see no value in remembering the null. Canvas takes a RenderingContext as a parameter, and nothing public on that class is touched.

Tests should pin the sharing rule and the build counts. Requests at 150 and 150.0001 for the same page should call createObjectFunc once, as should 96.0625 and 96.063, while 150 and 150.001 should call it twice, and so should the same DPI on pages 0 and 1. A non-reusable result should be built afresh on each request, with the stream at position zero each time, and should not be disposed when the cache is. Null and empty ids should keep their exception types, and a second request for a known id should leave the stream factory uncalled.

@@ -1,9 +1,9 @@
 /*
  * Carries per-render state: a legacy text flag and a cache of content draw objects. For each
  * content id, the cache keeps one in-memory copy of the source stream and the draw objects built
- * from it, keyed by page and DPI. GetContentDrawObject loads, builds and fetches in that order, so
- * the stream factory is called only the first time an id is seen. Reusable objects stay cached and
- * are handed out as proxies; non-reusable ones leave the cache and belong to the caller.
+ * from it, keyed by page and DPI. GetContentDrawObject calls the stream factory only for an id it
+ * does not hold, and builds only for a page and DPI it does not hold. Reusable objects stay cached
+ * and are handed out as proxies; non-reusable ones are not kept and belong to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +58,17 @@
                 Func<string, Stream> getContentStream,
                 Func<Stream, bool, ContentDrawObject> createObjectFunc)
             {
-                // The order matters: Init indexes the entry that Preload creates, and the private
-                // Get expects the object Init built for the same page and DPI.
-                PreloadContentDrawObject(id, getContentStream);
-                InitContentDrawObject(id, pageIndex, dpi, createObjectFunc);
-
-                var originalDrawObject = GetContentDrawObject(id, pageIndex, dpi);
-                // Get has already removed a non-reusable object from its holder, so the caller
-                // owns and must dispose it; the next request for that page and DPI builds a new
-                // one.
+                // A known id costs a single lookup. A null id throws here and an empty one at the
+                // indexer, because Preload stores neither.
+                if (!_contentDrawObjectsCache.TryGetValue(id, out var holder))
+                {
+                    PreloadContentDrawObject(id, getContentStream);
+                    holder = _contentDrawObjectsCache[id];
+                }
+
+                var originalDrawObject = holder.Get(pageIndex, dpi, createObjectFunc);
+                // The holder does not keep a non-reusable object, so the caller owns and must
+                // dispose it; the next request for that page and DPI builds a new one.
                 if (!originalDrawObject.Reusable)
                     return originalDrawObject;
 
@@ -85,7 +87,7 @@
 
             internal void PreloadContentDrawObject(string id, Func<string, Stream> getContentStream)
             {
-                // A null or empty id is not stored, so a following Init or Get for it fails at the
+                // A null or empty id is not stored, so a following request for it fails at the
                 // dictionary lookup.
                 if (string.IsNullOrEmpty(id))
                     return;
@@ -116,11 +118,6 @@
             internal bool IsCachingEnabled(string id)
             {
                 return _enabledCachingObjects.Contains(id);
-            }
-
-            private ContentDrawObject GetContentDrawObject(string id, int pageIndex, float dpi)
-            {
-                return _contentDrawObjectsCache[id].Get(pageIndex, dpi);
             }
 
             private void ReleaseContentDrawObject(string id)
@@ -148,15 +145,6 @@
                     return new RasterContentDrawObjectProxy(rasterSource);
 
                 throw new NotImplementedException($"ContentDrawObject of type {source.GetType().FullName} is not expected.");
-            }
-
-            private void InitContentDrawObject(
-                string id,
-                int pageIndex,
-                float dpi,
-                Func<Stream, bool, ContentDrawObject> createObjectFunc)
-            {
-                _contentDrawObjectsCache[id].Init(pageIndex, dpi, createObjectFunc);
             }
 
             public void Dispose()
@@ -175,8 +163,8 @@
             {
                 private readonly MemoryStream _stream;
 
-                private readonly Dictionary<string, ContentDrawObject> _objects =
-                    new Dictionary<string, ContentDrawObject>();
+                private readonly Dictionary<DrawObjectKey, ContentDrawObject> _objects =
+                    new Dictionary<DrawObjectKey, ContentDrawObject>();
 
                 public ContentDrawObjectHolder(Stream stream)
                 {
@@ -201,38 +189,61 @@
                     }
                 }
 
-                public void Init(int pageIndex, float dpi, Func<Stream, bool, ContentDrawObject> createObjectFunc)
-                {
-                    var key = GetKey(pageIndex, dpi);
-                    if (_objects.ContainsKey(key))
-                        return;
+                public ContentDrawObject Get(int pageIndex, float dpi, Func<Stream, bool, ContentDrawObject> createObjectFunc)
+                {
+                    var key = new DrawObjectKey(pageIndex, dpi);
+                    if (_objects.TryGetValue(key, out var obj))
+                    {
+                        // An object that stopped being reusable after it was stored passes to the
+                        // caller.
+                        if (!obj.Reusable)
+                            _objects.Remove(key);
+
+                        return obj;
+                    }
 
                     // Rewinds first because an earlier build may have left the shared stream at
                     // its end.
                     _stream.Seek(0, SeekOrigin.Begin);
-                    var obj = createObjectFunc(_stream, true); // Pre-processing is always true
-
-                    _objects.Add(key, obj);
-                }
-
-                private string GetKey(int pageIndex, float dpi)
-                {
-                    // DPI is rounded to three decimals, so page 0 at 150 and at 150.0001 both give
-                    // the key 0-150.000 and share one object; the number uses the current
-                    // culture's format.
-                    return $"{pageIndex}-{dpi:F3}";
-                }
-
-                public ContentDrawObject Get(int pageIndex, float dpi)
-                {
-                    var key = GetKey(pageIndex, dpi);
-                    // Throws KeyNotFoundException if Init was not called for this page and DPI.
-                    var obj = _objects[key];
-
-                    if (!obj.Reusable)
-                        _objects.Remove(key);
+                    obj = createObjectFunc(_stream, true); // Pre-processing is always true
+
+                    // A non-reusable object belongs to the caller, so it is not stored.
+                    if (obj.Reusable)
+                        _objects.Add(key, obj);
 
                     return obj;
+                }
+
+                /// <summary>
+                /// Identifies a draw object by page index and DPI without allocating.
+                /// </summary>
+                private struct DrawObjectKey : IEquatable<DrawObjectKey>
+                {
+                    private readonly int _pageIndex;
+                    private readonly double _dpiThousandths;
+
+                    public DrawObjectKey(int pageIndex, float dpi)
+                    {
+                        _pageIndex = pageIndex;
+                        // DPI is rounded to three decimals, so page 0 at 150 and at 150.0001 share
+                        // one object. Halves round away from zero: 96.0625 counts as 96.063.
+                        _dpiThousandths = Math.Round((double)dpi * 1000, MidpointRounding.AwayFromZero);
+                    }
+
+                    public bool Equals(DrawObjectKey other)
+                    {
+                        return _pageIndex == other._pageIndex && _dpiThousandths.Equals(other._dpiThousandths);
+                    }
+
+                    public override bool Equals(object obj)
+                    {
+                        return obj is DrawObjectKey other && Equals(other);
+                    }
+
+                    public override int GetHashCode()
+                    {
+                        return unchecked((_pageIndex * 397) ^ _dpiThousandths.GetHashCode());
+                    }
                 }
             }
         }
